When the cache has no usable entry for a user, the lookup has to sign in on the server, but the repository offers no way to say which servers to use. Its list of connection configurations starts out unset and stays that way after construction, so the server half of the lookup has nothing to connect with.

Let whoever creates the repository supply those configurations, and let them be replaced later on a live instance. Lookups already under way should keep what they started with. Code that creates the repository with only the cache must keep working as it does now.

The private field `configs` is declared without an initial value, and the constructor does only two things: it stores the cache and subscribes `Instance_OnLoginResponse`. Neither line touches `configs`, and being private it cannot be set from outside. Yet `GetAsync` builds its working list with `Aux.CopyAll(configs)` and then loops over the result. The class has a slot for server configurations and code that consumes them, but no entrance through which they can arrive.

What follows from a null argument depends on `Aux.CopyAll`. It probably either passes the null on, in which case the `foreach` fails, or produces an empty list, in which case there is no server to connect to. I don't need to settle which, because neither leads to a useful sign-in. The need is the same in both cases: the caller must be able to provide the list.

I want two entrances. A second constructor taking the configurations suits code that knows its servers up front. The handlers class, however, creates this repository from the cache alone and exposes it as `UserInfo`, so a method on the instance is needed too; otherwise that holder could only supply servers by rebuilding the object. `SetConfigs` fills that role, and the new constructor calls it so both paths treat the input identically. I considered an extra parameter on `GetAsync`, but the field and the comment about a shared list already point to configurations that belong to the repository, and every lookup would otherwise have to carry them around.

The one-argument constructor stays as a real overload that chains to the new one with null, rather than becoming a single constructor with an optional parameter. Existing source compiles either way, but the overload also preserves the signature that already compiled callers bind to. Chaining with null leaves `configs` null, which is precisely its state today, so `new UserInfoWebServiceRepository(cache)` behaves as before. The subscription still happens once, in the constructor that does the work.

`SetConfigs` stores a new `List<ClientConfig>` built from the sequence it receives. Suppose a caller passes a list of two servers and then clears its own list: the repository still holds two. The copy is shallow, so the `ClientConfig` objects remain shared with the caller, and a property changed on one of them reaches the next lookup. I state that in the method's summary. Passing null clears the list again, which gives callers a way back to the initial state.

Replacement may come from a different thread than the one running a lookup. Since `GetAsync` reads the field once, at the copy, a swap cannot give one call a mixture of old and new servers. Marking the field `volatile` ensures that a later lookup sees the new reference, and because the stored list is never modified in place, no lock is required. A lookup that has passed the copy carries on with its own `configTmp`.

To put values on it: take two configurations, A and B, and a lookup for "user1" with "pw" that reaches the server step. Under the present lines `Aux.CopyAll` receives null whatever the caller has in mind. With A and B given to the constructor, it receives a list of two, and the loop runs over copies of both. If `SetConfigs` is then called with C alone, the next such lookup receives a list of one, while one already past the copy continues with A and B.

Tests should pin down that both entrances feed the copy, that clearing the caller's list afterwards has no effect, and that the one-argument constructor still leaves the field null. One more point still has to be checked: `Aux.CopyAll` must copy the elements and not merely the list, as the existing comment implies. Now that the objects come from callers, a shallow copy there would write one user's credentials into objects that the caller owns.

@@ -1,8 +1,9 @@
 /*
  * Looks up user information by credentials, asking the server only when the cache has no usable
  * entry. In that case GetAsync parks a TaskCompletionSource in taskDictionary under the combined
- * credentials and opens a temporary connection with those credentials. It then waits for that
- * source or for a timeout. Instance_OnLoginResponse, hooked to the shared context in the
+ * credentials and opens a temporary connection with those credentials, using the server
+ * configurations given to the constructor or to SetConfigs. It then waits for that source or for
+ * a timeout. Instance_OnLoginResponse, hooked to the shared context in the
  * constructor, stores the response, completes the matching source and queues an acknowledgement.
  * taskLock guards every access to the shared dictionary.
  */
@@ -25,7 +26,11 @@
     public class UserInfoWebServiceRepository : IDisposable
     {
         private ClsCache Cache;
-        private List<ClientConfig> configs;
+        /// <summary>
+        /// The servers that GetAsync may sign in to, or null while none have been supplied. The
+        /// list is replaced as a whole and never modified in place, so readers need no lock.
+        /// </summary>
+        private volatile List<ClientConfig> configs;
         [XmlIgnore]
         [JsonIgnore]
         public virtual bool IsDisposed { get; protected set; } = false;
@@ -52,10 +57,30 @@
         /// </summary>
         Dictionary<String, TaskCompletionSource<UserInformationBusiness>> taskDictionary = new Dictionary<string, TaskCompletionSource<UserInformationBusiness>>();
         private readonly object taskLock = new object();
-        public UserInfoWebServiceRepository(ClsCache cache)
+        /// <summary>
+        /// Creates the repository without server configurations. They can be supplied later
+        /// through SetConfigs.
+        /// </summary>
+        public UserInfoWebServiceRepository(ClsCache cache) : this(cache, null)
+        {
+        }
+        /// <summary>
+        /// Creates the repository with the server configurations to use for sign-ins.
+        /// </summary>
+        public UserInfoWebServiceRepository(ClsCache cache, IEnumerable<ClientConfig> serverConfigs)
         {
             Cache = cache;
+            SetConfigs(serverConfigs);
             Cache.Context.LoginExtention.OnLoginResponse += Instance_OnLoginResponse;
+        }
+        /// <summary>
+        /// Replaces the server configurations used by later lookups; null clears them. The
+        /// sequence is copied, so adding to or clearing the caller's list afterwards has no
+        /// effect here. The ClientConfig objects themselves stay shared with the caller.
+        /// </summary>
+        public void SetConfigs(IEnumerable<ClientConfig> serverConfigs)
+        {
+            configs = serverConfigs == null ? null : new List<ClientConfig>(serverConfigs);
         }
         private async Task Instance_OnLoginResponse(object sender, LoginResponseEventArgs e)
         {
@@ -152,7 +177,8 @@
                 }
                 if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled("token is Cancelled!");
                 // The configurations are copied so that writing the credentials below leaves the
-                // shared list unchanged.
+                // shared list unchanged. The field is read only once, so a SetConfigs call made
+                // after this point affects later lookups and not this one.
                 var configTmp = Aux.CopyAll(configs);
                 foreach (var config in configTmp)
                 {
